Changing a device's connection over the IP-less interface forwards any IP address, netmask and gateway unchecked. A netmask with gaps, an address that is the network or broadcast address of its subnet, a gateway outside that subnet or on its network or broadcast address, or a non-IPv4 value all reach the device, which could then become unreachable. Such requests should be refused with the existing reason Other before the device action runs, and the log should say what is wrong. Consistent addressing must work as before, including 0.0.0.0 as "no address" or "no gateway".

ChangeConnectionAsync turns its four arguments into strings, puts them in a JObject under interface, ip_address, netmask and gateway, and hands that to the ChangeConnection device action. Nothing looks at whether the three addresses make sense together. The only judgement on the request is whatever the action throws, which the catch blocks turn into DhcpAssignment or Other. If the action does not throw, the caller gets null, meaning success.

That matters more here than in an ordinary setter, because this call changes the very addressing by which a device is reached over IP. If the device accepts a gateway it cannot reach or a netmask with holes, the operator sees success and then probably finds the device missing from its expected network. The device action may well do checks of its own, but I can't establish that from this class, and relying on it means the log only says whatever the action happened to throw. The three values arrive together here, so this is a natural place to compare them.

Take address 192.168.0.10, netmask 255.255.255.0 and gateway 192.168.1.1. Under the present lines the JObject is built with exactly those strings and ExecuteDeviceActionAsync is called; the result is null unless the action throws. With the check, the masked address is 192.168.0.0 and the masked gateway is 192.168.1.0, they differ, the log says the gateway is outside the subnet, and the method returns Other without running the action.

A second input is netmask 255.0.255.0 with any IPv4 address and gateway. Today it travels as an ordinary string. In the new code the inverted mask is 0x00FF00FF, adding one gives 0x00FF0100, and the two share the bits 0x00FF0000, so it is refused as not contiguous. For 255.255.255.0 the inverted mask is 0xFF, adding one gives 0x100, nothing is shared, and the mask passes. The one value where the addition overflows is netmask 0.0.0.0, where it wraps to zero; I mark the expression unchecked so that a project built with overflow checking does not throw there.

I have to be careful not to refuse requests that are legitimate today. 0.0.0.0 is the usual way to say "none" in this kind of addressing, so a gateway of 0.0.0.0 has to pass whatever the subnet. An address of 0.0.0.0 probably means clearing the address, and then there is no subnet to compare a gateway with, so after the netmask check I leave the rest to the device. A gateway equal to the device's own address is another convention for "no gateway"; it lies in the subnet and is a host address whenever the address itself is, so it passes without a special case.

The network and broadcast rule needs a limit as well. With netmask 255.255.255.0, 192.168.0.0 and 192.168.0.255 are not usable by a host, and the same applies to the gateway. With 255.255.255.254 or 255.255.255.255 there is no room for separate network and broadcast addresses, so applying the rule would refuse every address in such a subnet. The host test therefore accepts anything when the inverted mask is 0 or 1. Both the address and the gateway use that same test, which keeps them from drifting apart.

I keep the scope to whether the values fit together. Multicast and loopback ranges, or a netmask of 0.0.0.0 with a real address, are questions of policy rather than of consistency, and I would rather let the device decide them than invent rules. I also don't test whether the MAC belongs to the device: the description of the class says the service calls it for MACs it owns, so that case is meant to be settled before this method is reached.

For the answer I use NackReason.Other. There may be a more specific member in that enumeration, but I only know of the two this method returns, and a new one would probably touch what goes out to the requester. Other is already what a caller receives when the change fails for an unclassified reason, so callers have nothing new to handle. The detail goes to the log through the same _logger.Error call the failures use, with the MAC so that a device with several interfaces can be told apart.

An alternative is to throw from the check and let the general catch produce Other. That would work, but it would log a stack trace for what is simply a bad request, and the text would read as if the device action had failed. Having the check return a description, or null when all is well, keeps the refusal readable. I call it inside the existing try block on purpose: a null address fails today on ToString and ends up as Other through the general catch, and with the check it fails on reading AddressFamily and ends in the same place.

The arithmetic is done on 32-bit values, so the conversion has to put the most significant octet first; GetAddressBytes returns the octets in network order and folding them with a shift of eight does that. It only makes sense for four octets, which is why the family check comes first. An IPv6 address paired with a netmask in this form has no meaning here, so refusing it is right rather than merely convenient. AddressFamily lives in System.Net.Sockets, and that namespace has a ProtocolType of its own, which would probably clash with the protocol type this class deals in. I therefore bring in only AddressFamily through an alias instead of importing the whole namespace.

Two comments have to follow. The summary of ChangeConnectionAsync says that Other stands for any other exception, which is no longer the full story, and it should say that a refused request never reaches the device. The header describes the class as running device actions for changing the connection, so a sentence on the check belongs there too.

Tests should assert both the returned reason and whether the device action was run. Refusals worth pinning are the gapped mask, the network and broadcast address, the gateway outside the subnet, the gateway on the broadcast address, and an IPv6 value. Acceptances are just as important: an ordinary address with its gateway, gateway 0.0.0.0, address 0.0.0.0 with netmask 0.0.0.0, and both addresses of a 255.255.255.254 subnet. For the accepted ones, the JSON object should still carry the same four strings under the same names.

@@ -1,7 +1,8 @@
 /*
  * Adapts a device to the IP-less parameter interface. The service calls it for the MACs it owns,
  * for identification strings read from the device's properties, and to run device actions for
- * blinking and for changing the connection. Each interface tuple pairs a MAC with optional
+ * blinking and for changing the connection. New addressing is checked for consistency before it
+ * is sent to the device. Each interface tuple pairs a MAC with optional
  * delegates for its protocol type and primary port.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
+using AddressFamily = System.Net.Sockets.AddressFamily;
 using Newtonsoft.Json.Linq;
 using Siemens.Automation.PMC.Core;
 using Siemens.Automation.PMC.Core.Com;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Sends the new addressing to the device as a JSON object with interface, ip_address,
-        /// netmask and gateway strings, then maps the outcome. It returns null on success,
+        /// netmask and gateway strings, then maps the outcome. Addressing that does not fit together
+        /// is refused with Other and never reaches the device. Otherwise it returns null on success,
         /// DhcpAssignment for a ChangeConnectionException flagged as DHCP, and Other for any other
         /// exception.
         /// </summary>
@@ -47,6 +50,13 @@
         {
             try
             {
+                var addressingError = FindAddressingError(ipAddress, netmask, gateway);
+                if (addressingError != null)
+                {
+                    _logger.Error($"Refused changing the connection of {macAddress} via IPLess: {addressingError}");
+                    return NackReason.Other;
+                }
+
                 var parameter = new JObject(
                     new JProperty("interface", macAddress.ToString()),
                     new JProperty("ip_address", ipAddress.ToString()),
@@ -69,6 +79,55 @@
         }
 
         /// <summary>
+        /// Describes the first reason why address, netmask and gateway do not fit together, or
+        /// returns null if they do. The address 0.0.0.0 stands for no address, so only the netmask
+        /// is checked with it; the gateway 0.0.0.0 stands for no gateway.
+        /// </summary>
+        private static string FindAddressingError(IPAddress ipAddress, IPAddress netmask, IPAddress gateway)
+        {
+            if (new[] { ipAddress, netmask, gateway }.Any(x => x.AddressFamily != AddressFamily.InterNetwork))
+            {
+                return $"{ipAddress}, {netmask} and {gateway} are not all IPv4 addresses";
+            }
+
+            var mask = ToUInt32(netmask);
+            var hostBits = ~mask;
+
+            // The host bits of a contiguous netmask are one less than a power of two. For the
+            // netmask 0.0.0.0 the sum wraps to zero.
+            if ((hostBits & unchecked(hostBits + 1)) != 0)
+            {
+                return $"netmask {netmask} is not contiguous";
+            }
+
+            if (ipAddress.Equals(IPAddress.Any))
+            {
+                return null;
+            }
+
+            var address = ToUInt32(ipAddress);
+            if (!IsHostAddress(address, hostBits))
+            {
+                return $"{ipAddress} is the network or broadcast address for netmask {netmask}";
+            }
+
+            if (gateway.Equals(IPAddress.Any))
+            {
+                return null;
+            }
+
+            var gatewayAddress = ToUInt32(gateway);
+            if ((gatewayAddress & mask) != (address & mask))
+            {
+                return $"gateway {gateway} is outside the subnet of {ipAddress} with netmask {netmask}";
+            }
+
+            return IsHostAddress(gatewayAddress, hostBits)
+                ? null
+                : $"gateway {gateway} is the network or broadcast address for netmask {netmask}";
+        }
+
+        /// <summary>
         /// Each of these getters fetches the device properties afresh and converts the value found
         /// under its compare id.
         /// </summary>
@@ -125,5 +184,23 @@
             var properties = await _device.GetPropertiesAsync().ConfigureAwait(false);
             return properties.GetByCompareId<IProperty>(compareId).Value;
         }
+
+        /// <summary>
+        /// Tells whether the address is neither the network nor the broadcast address of its subnet.
+        /// Subnets with at most one host bit have no such addresses.
+        /// </summary>
+        private static bool IsHostAddress(uint address, uint hostBits)
+        {
+            var host = address & hostBits;
+            return hostBits <= 1 || (host != 0 && host != hostBits);
+        }
+
+        /// <summary>
+        /// Converts an IPv4 address to a number with the first octet as the most significant one.
+        /// </summary>
+        private static uint ToUInt32(IPAddress address)
+        {
+            return address.GetAddressBytes().Aggregate(0u, (value, octet) => (value << 8) | octet);
+        }
     }
 }
